A loot counter record cannot say whether anything in it has changed since it was loaded or last saved. Server code must either write every record back or keep its own bookkeeping beside it. Let a record report whether it holds unsaved changes, covering all its stored values, and let callers declare it clean after a load or save, or dirty after editing the counter list or a counter directly. Adding a counter, and removing the counters that match a condition, should be possible on the record itself and be noticed automatically. Stored data must keep its current shape.

Each setter in this class does one thing: it copies the incoming value into its backing field. Assigning userId runs m_userId = value and nothing else, and the same holds for the counter list, the counter name and the three referred values. The old value is gone the moment the new one arrives, so the record has no memory of having been touched. Anyone holding one and wondering whether it is worth writing back has nothing to ask.

The setters are the right place to learn about change, because they see both the old and the new value. I keep a single private boolean beside the other backing fields and raise it from the setters. It starts out false, as any bool field does, and the constructor fills m_lootCounters directly, so creating an empty record does not count as a change. Assigning a user id that differs from the current one does, which suits a record made for a new user that has never been stored.

For the plain values I compare before assigning. Take a record whose userId is 42 and which has been declared clean. Today, assigning 42 and assigning 43 look alike from outside: the field ends up with the value and no trace is left. With the comparison, assigning 42 leaves the record clean, while 43 raises the flag and then stores 43. The field always receives the value, exactly as now, so a reader of the property gets the same answer as before. The strings are compared by content, so setting counterName to an equal string held in another object is not a change either.

The list needs a different rule. Comparing references would be misleading, because a caller can take the list through the getter, add to it, and assign the very same instance back; the references match although the contents do not. Comparing contents does not help either, since both sides are then the same object. So every assignment of lootCounters counts as a change. At worst this costs one unneeded save, whereas the opposite mistake would lose a counter.

That still leaves edits that never reach a setter. The getter returns the live list, so lootCounters.Add(x) is invisible to the record. I considered returning a copy or a read-only view, but that would break code which probably edits the list in place today, and the property type has to remain List<T>. Instead I offer two operations on the record, one that appends a counter and one that removes the counters matching a predicate, and both maintain the flag. Removal raises it only if something actually went. With counters a, b and c, a predicate matching only b returns 1 and marks the record; one matching nothing returns 0 and leaves a clean record clean.

The lootCounters setter accepts null, so the two operations have to cope with a missing list. Appending creates a fresh list first, and removing reports 0 without touching the flag. Neither goes through the property. They work on m_lootCounters directly, which keeps a removal that matches nothing from being mistaken for an assignment.

Another route would be to remember a snapshot of the list and compare it on request. But T is unconstrained here, so the class has no idea how to copy a counter deeply, and a shallow snapshot would miss a counter whose own amount was altered. For that case, and for direct list edits, a caller can mark the record as changed explicitly. The comment on the property says so, because this is the one gap someone could fall into.

Clearing the flag must also be explicit. The deserializers probably fill a record through these same setters, so a record fresh from storage is likely to report changes until the loader declares it clean. I prefer that to guessing when loading ends: the class also carries Member attributes next to the BSON ones, so there is probably more than one way it gets populated, and a hook for one of them would leave the other wrong. Erring towards dirty means that a forgotten call causes a redundant write and not a lost one.

The stored shape must not move. The new property has only a getter, carries BsonIgnore and gets no Member number, so it should stay out of both formats. The element names and the existing Member numbers are left alone. counterName is marked Obsolete, yet it is still a stored element, so its setter reports changes like the rest; leaving it out would make the answer false for code that still writes it. The comparison reads the backing field and not the obsolete property, so it brings no new warning.

The flag is not a full comparison with the saved state. Changing userId from 42 to 43 and back to 42 leaves the record marked, since each step was a real change when it happened. I accept this, because the purpose is to skip needless saves safely and not to find the smallest possible set of them.

Tests should pin down that a new record is clean, that assigning an equal value to each plain property keeps a clean record clean and a different one marks it, and that reassigning the same list instance marks it. They should also cover appending and removing with a null list, a removal that matches nothing, and clearing followed by another change. A BSON round trip should confirm that no extra element appears in the document.

@@ -29,6 +29,8 @@
     private int m_referredObjectId;
     private string m_referredCollection;
     private int m_referredUnique;
+    // Runtime state only, never stored or sent.
+    private bool m_hasChanges;
 
     public ServerLootCounters() {
         m_lootCounters = new List<T>();
@@ -45,6 +47,9 @@
             return m_userId;
         }
         set {
+            if (m_userId != value) {
+                m_hasChanges = true;
+            }
             m_userId = value;
         }
     }
@@ -56,8 +61,34 @@
             return m_lootCounters;
         }
         set {
+            // The same list may have been edited in place, so every assignment counts.
+            m_hasChanges = true;
             m_lootCounters = value;
         }
+    }
+
+    /// <summary>Adds a counter and marks the record as changed.</summary>
+    public void AddLootCounter(T counter) {
+        if (m_lootCounters == null) {
+            m_lootCounters = new List<T>();
+        }
+        m_lootCounters.Add(counter);
+        m_hasChanges = true;
+    }
+
+    /// <summary>
+    /// Removes all counters that match and returns how many were removed.
+    /// The record is marked as changed only if there was at least one.
+    /// </summary>
+    public int RemoveLootCounters(Predicate<T> match) {
+        if (m_lootCounters == null) {
+            return 0;
+        }
+        int removed = m_lootCounters.RemoveAll(match);
+        if (removed > 0) {
+            m_hasChanges = true;
+        }
+        return removed;
     }
 
     [BsonElement(COUNTER_NAME)]
@@ -68,6 +99,9 @@
             return m_counterName;
         }
         set {
+            if (m_counterName != value) {
+                m_hasChanges = true;
+            }
             m_counterName = value;
         }
     }
@@ -81,6 +115,9 @@
             return m_referredObjectId;
         }
         set {
+            if (m_referredObjectId != value) {
+                m_hasChanges = true;
+            }
             m_referredObjectId = value;
         }
     }
@@ -93,6 +130,9 @@
             return m_referredCollection;
         }
         set {
+            if (m_referredCollection != value) {
+                m_hasChanges = true;
+            }
             m_referredCollection = value;
         }
     }
@@ -105,7 +145,32 @@
             return m_referredUnique;
         }
         set {
+            if (m_referredUnique != value) {
+                m_hasChanges = true;
+            }
             m_referredUnique = value;
         }
     }
+
+    /// <summary>
+    /// True if the record was changed since it was created or last accepted.
+    /// Edits made directly on the lootCounters list or on a counter in it
+    /// are not noticed, call MarkChanged after them.
+    /// </summary>
+    [BsonIgnore]
+    public bool hasChanges {
+        get {
+            return m_hasChanges;
+        }
+    }
+
+    /// <summary>Marks the record as changed.</summary>
+    public void MarkChanged() {
+        m_hasChanges = true;
+    }
+
+    /// <summary>Marks the record as unchanged, call it after a load or a save.</summary>
+    public void AcceptChanges() {
+        m_hasChanges = false;
+    }
 }
